The tests read the device's GMT in only two ways. One checks that `datahora` sends the time with a fixed offset of -180. The other checks that a device-list update stores a new GMT in the database. Nothing shows that the time sent to the reader actually follows a GMT that the server changed, for a positive, zero or negative offset. The holiday flag is only tested on a day that is a holiday. It is never tested for a stored holiday that falls on another day, or for clearing holidays twice. Add these cases so that regressions in the offset arithmetic or the date comparison surface.

The `datahora` test connects the reader and types the command. It waits for `M04_04SolicitaDataHora n=1`, takes the `settime` line the reader receives, parses its `cloudtime` with the fixed `yyyy-MM-dd HH:mm:ss` format, and checks it against `DateTime.UtcNow.AddMinutes(-180)` within ten seconds. That proves the service applies the reader's configured offset in one case, and only for that one value. A service that hard-codes -180, or that ignores a later GMT change and keeps the offset read at start-up, still passes.

The device-list test already knows how to change the GMT. It types `dispositivos 1` and captures the hex frame of `M05_33AtualizaListaDispositivo`. It then replaces `2E31FF4C` with `2E31003C`, which changes the two bytes right after the "127.0.0.1" IP from -180 to 60, types the frame back with `hex`, and checks `Gmt = 60` in the `LeitorFacial` table. It stops at the database. Nothing afterwards asks the service to send the time.

The gap is clear. The stored GMT is tested, and the GMT actually used is tested only at its default. I want a test that changes the GMT and then runs `datahora`. I also want it to cover a positive value, zero and a negative value other than the default. Sign handling in a 16-bit field is exactly where an error would hide. For example, an unsigned read would turn -120 into 65416 minutes.

To avoid writing the frame surgery a second time, I'll move it into a helper next to `Contar`. The helper takes the `Execucao`, the message number to expect and the new GMT. It types `dispositivos 1`, extracts the trailing hex from the `-> M05_33AtualizaListaDispositivo n={n} ` line, and waits for the Ack with that number. It sends the frame back with the offset replaced and waits for the Ack with the same number again. That repeated Ack number is what the existing test already expects, because the frame carries its own `n`. The replacement text is built as `"2E31" + ((ushort)(short)gmt).ToString("X4")`. For 60 this gives `003C`, exactly the literal the list test uses today. For -180 it gives `FF4C`, matching the original bytes. For -120 it gives `FF88`, and for 0 it gives `0000`. Going through `short` and then `ushort` keeps the two's-complement bytes, which is the layout the frame already shows for -180.

The list test then calls the helper with message number 4 and 60. Its flow and checks stay as they are: the same command, the same frame line waited for, the same two `n=4` Acks, and the same `Gmt = 60` assertion right after. The comment that explained the byte swap moves into the helper's summary, and a shorter comment stays at the call site so it still says what happens there. No check is dropped or loosened. The later steps (`excluidispositivos 1` with Ack `n=5`, `dispositivos 1` with Ack `n=6` and the `Gmt = -180` check) keep their numbers because the helper types exactly the same messages in the same order.

For the `cloudtime` parsing I'll add a second small helper that returns the `DateTime` from a `settime` line. The existing `datahora` test uses it without any change in meaning. It still compares with `UtcNow.AddMinutes(-180)` and the same ±10 second window.

The new case is a `[Theory]` with `InlineData` of 60, -120 and 0, taking an `int` so xUnit needs no conversion. Each run connects the reader and calls the helper with message number 1. It checks the table for `Gmt = {gmt}`, formatting the value with the invariant culture so the minus sign is always ASCII. Then it types `datahora 1`. Since `hex` does not advance the typed-message counter, as the list test shows when `excluidispositivos` gets `n=5` after the frame with `n=4`, the request now gets `n=2`, and I wait for `M04_04SolicitaDataHora n=2`. The `settime` the reader receives must carry a time within ten seconds of `UtcNow.AddMinutes(gmt)`.

Two examples make the expectations concrete. With gmt = 60, the frame ends its IP with `2E31003C`, the table holds 60, and a request at 12:00 UTC must produce a `cloudtime` near 13:00. Today the only assertion about the sent time would expect 09:00, for -180. With gmt = -120, the frame gets `2E31FF88`, the table holds -120, and the expected `cloudtime` is about 10:00. A service that decoded the field as unsigned would put the time about 45 days ahead and fail the ten-second window by a wide margin.

I am leaving -180 out of the theory. The replacement would be a no-op there, and the existing `datahora` test already covers that value. Zero is worth having, because a service that treats 0 as "not configured" and falls back to a default would be caught.

One risk is that the list update makes the service send its own `settime` before the one triggered by `datahora`. The reader's `Esperar` moves forward through what it received, so an unrequested `settime` would be matched first. If the service does send one, it should already carry the new offset, because the database shows the update before `datahora` is typed. Either way the assertion holds. I still need to confirm that the in-memory device is refreshed together with the table, which is the point of the test.

The holiday side has a matching weakness. The feriados test stores today and 2030-12-25 and sees `feriado=1`. After `excluiferiados 1` it sees `feriado=0`, but that is with an empty table. A service that sets the flag whenever any holiday is stored for the reader would pass both steps. A new fact stores tomorrow (`DateTime.Now.AddDays(1)`) and 2030-12-25, expects the Ack `n=1` and two rows, and then requires `feriado=0 cartao=1001` on an access request. It waits for the reader's outcome line as the existing test does, so nothing is left pending.

The same fact then types `excluiferiados 1` twice. The first should give Ack `n=2` and empty the table. The second, with nothing left to delete, should still give Ack `n=3` and leave the count at 0. A clear that fails or leaves the server without an answer when the table is already empty would otherwise go unnoticed. The numbering again relies on reader-side `acesso` not consuming a server message number, as in the existing holiday test, where `excluiferiados` follows with `n=2`.

On edge cases: the "tomorrow" date could equal 2030-12-25 only on 2030-12-24, and it crosses into the next day only when the run starts right at midnight. The existing test, which uses `DateTime.Now` for today, shares that window, so I accept it. The GMT assertions use `UtcNow` at the moment of the check, so the ten-second window only has to absorb the time between the service reading the clock and the reader stand-in logging the line. The existing test already relies on that.

What these tests pin down is the following. The offset applied to the time sent to the reader is the one most recently received from the server, with its sign kept, including zero. The holiday flag depends on today's date being in the stored list, not on the list being non-empty. Clearing holidays is acknowledged even when there is nothing to clear. No protocol, command text or stored format changes. Only the test file gains two helpers and two cases, and two existing tests are rewritten to use the helpers.

@@ -25,6 +25,23 @@
         conexao.Open();
         using var comando = new SQLiteCommand(consulta, conexao);
         return Convert.ToInt64(comando.ExecuteScalar());
+    }
+
+    /// <summary>Hora do "cloudtime" de um settime recebido pelo leitor.</summary>
+    private static DateTime HoraDoSettime(string settime) =>
+        DateTime.ParseExact(Regex.Match(settime, @"""cloudtime"":""([^""]+)""").Groups[1].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Pede a lista de dispositivos (mensagem número <paramref name="n"/>) e devolve ao serviço o mesmo quadro com o GMT
+    /// do dispositivo 1 (-180, logo depois do IP 127.0.0.1) trocado por <paramref name="gmt"/>. O leitor precisa estar conectado.
+    /// </summary>
+    private static void AtualizarGmt(Execucao e, int n, int gmt)
+    {
+        e.Senior.Digitar("dispositivos 1");
+        var quadro = Regex.Match(e.Senior.Esperar($"-> M05_33AtualizaListaDispositivo n={n} "), "[0-9A-F]+$").Value;
+        e.Senior.Esperar($"<- M00_00Ack n={n} ");
+        e.Senior.Digitar("hex " + quadro.Replace("2E31FF4C", "2E31" + ((ushort)(short)gmt).ToString("X4")));
+        e.Senior.Esperar($"<- M00_00Ack n={n} ");
     }
 
     [Fact]
@@ -82,9 +99,24 @@
         Conectar(e);
         e.Senior.Digitar("datahora 1");
         e.Senior.Esperar("<- M04_04SolicitaDataHora n=1");
-        var settime = e.Leitor.Esperar(@"<- \{""cmd"":""settime""");
-        var hora = DateTime.ParseExact(Regex.Match(settime, @"""cloudtime"":""([^""]+)""").Groups[1].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        var hora = HoraDoSettime(e.Leitor.Esperar(@"<- \{""cmd"":""settime"""));
         Assert.InRange((hora - DateTime.UtcNow.AddMinutes(-180)).TotalSeconds, -10, 10);
+    }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(-120)]
+    [InlineData(0)]
+    public void DataHoraSegueOGmtAtualizadoPelaListaDeDispositivos(int gmt)
+    {
+        using var e = new Execucao();
+        Conectar(e);
+        AtualizarGmt(e, 1, gmt);
+        Assert.Equal(1, Contar(e, "SELECT COUNT(*) FROM LeitorFacial WHERE IdLeitorFacial = 1 AND Gmt = " + gmt.ToString(CultureInfo.InvariantCulture)));
+        e.Senior.Digitar("datahora 1");
+        e.Senior.Esperar("<- M04_04SolicitaDataHora n=2");
+        var hora = HoraDoSettime(e.Leitor.Esperar(@"<- \{""cmd"":""settime"""));
+        Assert.InRange((hora - DateTime.UtcNow.AddMinutes(gmt)).TotalSeconds, -10, 10);
     }
 
     [Fact]
@@ -117,6 +149,27 @@
     }
 
     [Fact]
+    public void FeriadoDeOutroDiaNaoMarcaARequisicao_ExcluirSemFeriadosTambemDaAck()
+    {
+        using var e = new Execucao();
+        Conectar(e);
+        e.Senior.Digitar($"feriados 1 {DateTime.Now.AddDays(1):yyyy-MM-dd} 2030-12-25");
+        e.Senior.Esperar("<- M00_00Ack n=1 ");
+        Assert.Equal(2, Contar(e, "SELECT COUNT(*) FROM Feriados WHERE idLeitorFacial = 1"));
+        // há feriados guardados, mas nenhum é hoje
+        e.Leitor.Digitar("acesso 1001");
+        e.Senior.Esperar(@"<- M02_02RequisicaoAcesso .* feriado=0 cartao=1001");
+        e.Leitor.Esperar("Acesso (liberado|negado|respondido)");
+        e.Senior.Digitar("excluiferiados 1");
+        e.Senior.Esperar("<- M00_00Ack n=2 ");
+        Assert.Equal(0, Contar(e, "SELECT COUNT(*) FROM Feriados"));
+        // nada mais a excluir: o Senior ainda recebe o Ack
+        e.Senior.Digitar("excluiferiados 1");
+        e.Senior.Esperar("<- M00_00Ack n=3 ");
+        Assert.Equal(0, Contar(e, "SELECT COUNT(*) FROM Feriados"));
+    }
+
+    [Fact]
     public void ListaDeDispositivosAtualizaIncluiEExcluiLeitores()
     {
         using var e = new Execucao();
@@ -128,12 +181,8 @@
         e.Senior.Digitar("dispositivos 1");
         e.Senior.Esperar("<- M00_00Ack n=3 ");
         Conectar(e);
-        e.Senior.Digitar("dispositivos 1");
-        var quadro = Regex.Match(e.Senior.Esperar("-> M05_33AtualizaListaDispositivo n=4 "), "[0-9A-F]+$").Value;
-        e.Senior.Esperar("<- M00_00Ack n=4 ");
-        // o mesmo quadro com o GMT do dispositivo 1 (-180, logo depois do IP 127.0.0.1) trocado por 60
-        e.Senior.Digitar("hex " + quadro.Replace("2E31FF4C", "2E31003C"));
-        e.Senior.Esperar("<- M00_00Ack n=4 ");
+        // a lista pedida volta ao serviço com o GMT do dispositivo 1 trocado por 60
+        AtualizarGmt(e, 4, 60);
         Assert.Equal(1, Contar(e, "SELECT COUNT(*) FROM LeitorFacial WHERE IdLeitorFacial = 1 AND Gmt = 60"));
         e.Senior.Digitar("excluidispositivos 1");
         e.Leitor.Esperar("Desconectado do driver");
